The menu tests leave gaps. The main-menu setup says that entry n of the carousel loads gameLevels[n-1], but only entry 2 is ever started in a normal build, so a wrong mapping for entries 1 or 3 would go unnoticed. The carousel test steps left from entry 3 without checking where it lands. The tournament reset picks levels without checking that they are distinct, valid levels. The loading screen is never checked for staying put before it reaches 100%. The navigation test chains six unrelated behaviours, so one failure hides the rest. Each of these behaviours should be pinned down on its own.

The file checks the main menu and its helpers. The static MainMenu builds the fade, a TournamentController with three gameLevels, the input controller, a DescriptionUpdater with four sprites and descriptions, and a LevelSlider with imagesDistance 400. Its comment makes a specific claim: entry 0 starts the tournament and entry n loads gameLevels[n-1]. The tests check only part of that. The carousel fact confirms the claim for entry 2 (01_GameShrinkingGoals), and the demo fact confirms entry 1 only under the Demo release type. Entry 3, which should load 01_GameBasketGoals, is never started, and entry 1 is never started in an ordinary release. An off-by-one in the slider's index mapping would get through for the last entry, and that is the most likely place for one.

My plan is a Theory over entries 1 to 3, each with its expected level name. Each case loads 00_MainMenu, steps right to the entry, and checks three things before pressing Return. The description must read "Description n". The entry's child must be the last sibling. Its anchoredPosition.x must be 0 to two places. These are the checks the carousel fact already applies to entry 2, so they are known to hold after a 1.1 second slide. After Return and another 1.1 seconds, the loaded level must be the expected one and isTournamentMode must be false. The carousel fact shows the level is loaded by 1.1 seconds: 0.5 + 0.4 + 0.2. For entry 3 under the present mapping, the expected outcome is 01_GameBasketGoals with tournament mode off. For entry 1 it is 01_GameNormalGoals.

I will not assert the selected entry's scale in the Theory. The only exact scale checks in the file are Vector3.one for entry 0 and 0.5 for entry 1, both before any movement. After a slide the scale is animated, and an exact float comparison could fail for reasons that have nothing to do with the mapping. Position is already compared with two-decimal precision, so I reuse that. Entry 0 stays out of the Theory because it starts the tournament, and the tournament fact covers it.

The Theory needs two small helpers. SelectEntry taps RightArrow the given number of times from entry 0. RegisterGameLevels registers 01_GameShrinkingGoals and 01_GameBasketGoals with MatchScene.Build<GameController>(). The tournament fact already registers exactly those two scenes inline, with a comment explaining why. I move that comment into the helper so the tournament fact and the Theory share one definition. The carousel fact loads 01_GameShrinkingGoals without registering it, so registration may not be strictly needed for a plain load. It is harmless, though, and it keeps the new cases from depending on that.

The carousel fact has one silent step. Once entry 3 is reached, its comment says "The following left returns to entry 2", and then it taps LeftArrow and immediately presses Return with no check in between. Later asserts work on Level(2) and would fail if the left tap did nothing, but only after Return is pressed. I add two asserts after that tap: the description reads "Description 2", and Level(2) is again the last sibling. The comment becomes a checked fact instead of an assumption.

In the tournament fact, the DoReset section calls GetLevel four times. It checks IsGameOver after the second and third calls and null on the fourth, but it discards the three returned names. The fact already compares GetLevel's result to null, and earlier it checks that the first loaded level is contained in gameLevels, so GetLevel probably returns the level name as a string. I capture the three picks, assert each is in gameLevels, and assert that no two are equal. The counts already in the fact point to picking without replacement: LevelsLeft drops from 3 to 2 after one pick, the game is over after three, and the fourth pick is null. The distinctness asserts pin that down directly. Otherwise a tournament that repeated a level while still counting down would pass.

For the loading screen, the fact checks "00%", then "50%" after one second, then "100%" after about two, and then checks that 01_GameNormalGoals is loaded. Nothing confirms the level is not loaded early. I add a check that Host.LoadedLevel is still "Loading" at the 50% point. I leave the 100% moment alone, because the text can read 100% in the same step the load is triggered, and an assertion there would depend on ordering inside the component.

The largest change is to NavigationGoesBackLoadsQuitsAndSelects. It currently tests six behaviours in one chain. Loading Credits restores Time.timeScale. ExitGame sets Host.HasQuit. LoadScene("Options") opens Options. Escape in Options goes to 00_MainMenu. The pad's Action2 in Credits goes to the backScene. A MenuButton click resets the saved prefs and loads 01_FootballGame. SelectButtonOnEnable selects its object after framesToWait steps and clears the selection on disable. If the time scale assertion fails, none of the later behaviours are reported. The chain also makes later steps depend on earlier ones. For example, the MenuButton is added to whatever scene the pad test left behind, which is 01_GameNormalGoals.

I split it into one fact per behaviour, with a helper that registers the Credits and Options scenes exactly as the chain does now. The time scale fact keeps the same order: load Credits, zero Time.timeScale, step, expect 1. The quit fact loads Credits, steps, and calls ExitGame. The options fact loads Credits, steps, calls LoadScene("Options"), steps, then presses Escape and steps, with the same two level assertions. The pad fact loads Credits, attaches the virtual device, sets Action2 to 1, steps, and expects 01_GameNormalGoals.

For the MenuButton and SelectButtonOnEnable facts, I make the starting scene explicit. Each loads 01_GameNormalGoals and steps first. That is the scene they ran in before, since the chain reached it through the pad's Action2, and the demo and pad paths show it is a scene the host can load. I do not use Credits as the start for these. If the InControl device attached in the pad fact stays registered with Action2 held, BackOnEscape in Credits could take the test somewhere else. 01_GameNormalGoals has no such back handler in this file's setup.

Every original assertion stays with the same expected values: 1f for the time scale, HasQuit true, "Options", "00_MainMenu", "01_GameNormalGoals", the three PlayerPrefs values and "01_FootballGame", and the null, same, null sequence for the selection. The checks are only redistributed. I considered also asserting that HasQuit is false before ExitGame. Whether that flag is reset between tests depends on the base test setup, so I leave it out rather than add an assertion that rests on an assumption.

I leave the demo fact alone. It covers the release-type restriction, and the change has no reason to touch that behaviour or its tests.

The file header also needs a sentence. It describes what the file covers and what Tap does. It should now say that SelectEntry taps right from entry 0, and that each navigation helper has its own fact so a failure names the behaviour that broke. The MainMenu comment about entry n loading gameLevels[n-1] stays true, and it becomes fully checked by the Theory.

@@ -3,7 +3,8 @@
  * restriction, tournaments across random levels, the loading screen, and the back, quit, load and
  * auto-select helpers. MainMenu builds the menu objects that the tests later look up with
  * FindObjectOfType. Tap presses a key once and waits 1.1, so each carousel slide or scene change
- * finishes before the next assertion.
+ * finishes before the next assertion. SelectEntry taps right from entry 0 to reach a given entry.
+ * Each navigation helper has its own fact, so a failing assertion names the behaviour that broke.
  */
 using InControl;
 using TMPro;
@@ -57,6 +58,32 @@
 		Host.Run(1.1f);
 	}
 
+	static void SelectEntry(int entry)
+	{
+		for (int i = 0; i < entry; i++)
+		{
+			Tap(KeyCode.RightArrow);
+		}
+	}
+
+	static void RegisterGameLevels()
+	{
+		// The other two levels are registered so that a carousel entry or a random tournament pick
+		// can load any of the three.
+		Host.AddScene("01_GameShrinkingGoals", () => MatchScene.Build<GameController>());
+		Host.AddScene("01_GameBasketGoals", () => MatchScene.Build<GameController>());
+	}
+
+	static void AddNavigationScenes()
+	{
+		Host.AddScene("Credits", () =>
+		{
+			MatchScene.Add<BackOnEscape>("Back").backScene = "01_GameNormalGoals";
+			MatchScene.Add<MainMenuLoadScene>("Buttons");
+		});
+		Host.AddScene("Options", () => MatchScene.Add<BackToMainMenu>("Back"));
+	}
+
 	[Fact]
 	public void TheCarouselStepsThroughTheLevelsAndStartsTheChosenOne()
 	{
@@ -87,6 +114,8 @@
 		Tap(KeyCode.RightArrow);
 		Assert.Equal("Description 3", description.text);
 		Tap(KeyCode.LeftArrow);
+		Assert.Equal("Description 2", description.text);
+		Assert.Same(Level(2), levels.GetChild(3));
 
 		// Confirming grows the chosen image past scale 2 while the others stay at 0.5. The fade
 		// then darkens to black (alpha above 0.6, red 0) before the level loads, and fades back
@@ -106,6 +135,27 @@
 		Assert.Equal(0f, Fade.color.a);
 	}
 
+	[Theory]
+	[InlineData(1, "01_GameNormalGoals")]
+	[InlineData(2, "01_GameShrinkingGoals")]
+	[InlineData(3, "01_GameBasketGoals")]
+	public void EachCarouselEntryAfterTheFirstLoadsItsOwnLevel(int entry, string level)
+	{
+		RegisterGameLevels();
+		Host.Load("00_MainMenu");
+		Host.Step();
+		SelectEntry(entry);
+		// The chosen entry shows its own description, draws on top and sits centred.
+		Transform levels = Object.FindObjectOfType<LevelSlider>().transform;
+		Assert.Equal("Description " + entry, Object.FindObjectOfType<DescriptionUpdater>().descriptionText.text);
+		Assert.Same(Level(entry), levels.GetChild(3));
+		Assert.Equal(0f, ((RectTransform)Level(entry)).anchoredPosition.x, 2);
+		// Entry n loads gameLevels[n-1] as a single level rather than a tournament.
+		Tap(KeyCode.Return);
+		Assert.Equal(level, Host.LoadedLevel);
+		Assert.False(TournamentController.Instance.isTournamentMode);
+	}
+
 	[Fact]
 	public void InADemoOnlyTheFirstLevelStarts()
 	{
@@ -133,10 +183,7 @@
 	[Fact]
 	public void ATournamentPlaysRandomLevelsUntilAPlayerHoldsTheMajority()
 	{
-		// The other two levels are registered so that a random tournament pick can load any of the
-		// three.
-		Host.AddScene("01_GameShrinkingGoals", () => MatchScene.Build<GameController>());
-		Host.AddScene("01_GameBasketGoals", () => MatchScene.Build<GameController>());
+		RegisterGameLevels();
 		Host.Load("00_MainMenu");
 		Host.Step();
 		Tap(KeyCode.Return);
@@ -175,12 +222,20 @@
 		// After DoReset, two picks leave the tournament running, the third ends it, and a fourth
 		// returns null.
 		tournament.DoReset();
-		tournament.GetLevel();
-		tournament.GetLevel();
+		string firstPick = tournament.GetLevel();
+		string secondPick = tournament.GetLevel();
 		Assert.False(tournament.IsGameOver());
-		tournament.GetLevel();
+		string thirdPick = tournament.GetLevel();
 		Assert.True(tournament.IsGameOver());
 		Assert.Null(tournament.GetLevel());
+		// Every pick is one of the gameLevels and none repeats, so a reset tournament plays each
+		// level at most once.
+		Assert.Contains(firstPick, tournament.gameLevels);
+		Assert.Contains(secondPick, tournament.gameLevels);
+		Assert.Contains(thirdPick, tournament.gameLevels);
+		Assert.NotEqual(firstPick, secondPick);
+		Assert.NotEqual(firstPick, thirdPick);
+		Assert.NotEqual(secondPick, thirdPick);
 	}
 
 	[Fact]
@@ -195,6 +250,8 @@
 		Assert.Equal("00%", text.text);
 		Host.Run(1f);
 		Assert.Equal("50%", text.text);
+		// Halfway through the count the loading screen is still the loaded level.
+		Assert.Equal("Loading", Host.LoadedLevel);
 		Host.Run(1.05f);
 		Assert.Equal("100%", text.text);
 		Host.Run(0.2f);
@@ -202,38 +259,60 @@
 	}
 
 	[Fact]
-	public void NavigationGoesBackLoadsQuitsAndSelects()
-	{
-		Host.AddScene("Credits", () =>
-		{
-			MatchScene.Add<BackOnEscape>("Back").backScene = "01_GameNormalGoals";
-			MatchScene.Add<MainMenuLoadScene>("Buttons");
-		});
-		Host.AddScene("Options", () => MatchScene.Add<BackToMainMenu>("Back"));
+	public void LoadingCreditsRestoresTheTimeScale()
+	{
+		AddNavigationScenes();
 		Host.Load("Credits");
 		// Loading Credits brings Time.timeScale back to 1 after it was zeroed here.
 		Time.timeScale = 0f;
 		Host.Step();
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ExitGameQuitsTheApplication()
+	{
+		AddNavigationScenes();
+		Host.Load("Credits");
+		Host.Step();
 		Object.FindObjectOfType<MainMenuLoadScene>().ExitGame();
 		Assert.True(Host.HasQuit);
+	}
+
+	[Fact]
+	public void LoadSceneOpensOptionsAndEscapeReturnsToTheMainMenu()
+	{
+		AddNavigationScenes();
+		Host.Load("Credits");
+		Host.Step();
 		Object.FindObjectOfType<MainMenuLoadScene>().LoadScene("Options");
 		Host.Step();
 		Assert.Equal("Options", Host.LoadedLevel);
-		// In Options, Escape goes to the main menu. In Credits, the pad's Action2 goes to the
-		// backScene set above.
+		// In Options, Escape goes to the main menu.
 		Host.Press(KeyCode.Escape);
 		Host.Step();
 		Assert.Equal("00_MainMenu", Host.LoadedLevel);
-
+	}
+
+	[Fact]
+	public void ThePadsAction2ReturnsFromCreditsToItsBackScene()
+	{
+		AddNavigationScenes();
 		Host.Load("Credits");
-		// A virtual InControl device lets the test press Action2 without hardware.
+		// A virtual InControl device lets the test press Action2 without hardware. In Credits,
+		// Action2 goes to the backScene set in AddNavigationScenes.
 		UnityInputDevice pad = new UnityInputDevice(new UnityInputDeviceProfile { Name = "Pad" });
 		InputManager.AttachDevice(pad);
 		pad.SetState(InputControlType.Action2, 1f);
 		Host.Step();
 		Assert.Equal("01_GameNormalGoals", Host.LoadedLevel);
-
+	}
+
+	[Fact]
+	public void TheMenuButtonResetsTheSavedGameAndStartsAFootballGame()
+	{
+		Host.Load("01_GameNormalGoals");
+		Host.Step();
 		// Clicking resets the saved score to 0, sets LastPlayedLevel to -1 and NumberOfPlayers to
 		// 2, then loads 01_FootballGame.
 		PlayerPrefs.SetInt("Player1Score", 4);
@@ -244,7 +323,13 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("LastPlayedLevel"));
 		Assert.Equal(2, PlayerPrefs.GetInt("NumberOfPlayers"));
 		Assert.Equal("01_FootballGame", Host.LoadedLevel);
-
+	}
+
+	[Fact]
+	public void SelectButtonOnEnableWaitsItsFramesAndClearsOnDisable()
+	{
+		Host.Load("01_GameNormalGoals");
+		Host.Step();
 		GameObject button = new GameObject("Button");
 		button.SetActive(false);
 		// With framesToWait at 2, the first step leaves nothing selected and the second selects
